When the statistical map is drawn without zooming to it, the summary reports only how many objects and layers were imported. If the map lies outside the current view, or is tiny within it, the user reads a success line, sees an unchanged screen and may run the command again. The summary should say in Hebrew when the map is outside the view or too small to notice there, and give its centre and size in drawing coordinates. That counts as something needing attention, so the message box should open too. Maps that are visible, zoomed to or empty behave as today.

After the map is drawn, the command does two things that matter to what the user sees. It zooms to the result if the window asked for that, and it builds a short summary. The two are unconnected: the summary counts objects and layers, lists failed hatches and repeats the answer's warnings, but never considers whether the drawn map is on the screen. The message box opens only for an empty answer, failed hatches or warnings, so a map that lands elsewhere passes as a plain success on the command line.

The information needed is already at hand. The answer carries an ITM bounding box, and the zoom branch converts its two corners with the offset used for drawing. Today that happens only inside the condition on `ZoomToAnswer`, so exactly when the user declines the zoom, and could use a hint, the drawn extent is never worked out. I therefore convert the box whenever `answer.Bbox` is present, keep it in `drawn`, and let both the zoom and the new check read it. The zoom still runs under the same two conditions and receives the same four numbers.

One obvious alternative is to zoom automatically whenever the map is out of view. I reject it because the window has an explicit choice about zooming, and overriding it would move a view the user wanted to keep. Asking a follow-up question is another route, but it adds a step after every such run. A sentence with the position respects the choice and still lets the user get there, since a centre written as x,y suits the platform's own zoom and pan prompts.

The outside test is plain box separation: the map is outside when its right edge is left of the view, its left edge is right of the view, or the same holds vertically. Take a view of 0,0,1000,800 and a map whose drawn box is 5000,5000,6200,5900. Under the present lines the user gets only the import counts on the command line. Under the new ones 5000 is greater than 1000, so the summary adds that the map was drawn outside the current view, with its centre at 5600,5450 and a size of 1200 by 900 metres, and the message box opens.

Being inside the view is not enough if the view is very wide. With a view of 178000,620000,228000,660000, which is 50000 by 40000, a map of 200000,640000,200600,640500 measures 600 by 500. It overlaps the view but is easily missed. I treat a map as a speck when both its sides are under a fiftieth of the view's, here 1000 and 800, so this one gets the second wording, with the centre at 200300,640250. The fiftieth is a judgement about what the eye catches, so it gets a named constant and not a bare number in the comparison.

Both sides have to be small, not just one. A strip 2000 wide and 100 high in that same view still shows as a line across part of the screen, and a message about it would be noise. The comparisons are strict as well, so a map touching the view's edge is not called outside, and one whose side is exactly a fiftieth is not called a speck. A map larger than the view, with the view sitting within its box, triggers neither test.

The view has to be read after the map is drawn. The user may well have panned or zoomed while choosing the map, so a box captured before the choice could give the wrong verdict. `Placement.ViewBox` can evidently give back nothing, since its result is handled as nullable, and in that case the helper returns null: without a known view I cannot claim the map is hidden. I assume the view box and the drawn box share one coordinate system, as the zoom call suggests; a drawing with a rotated view or a user coordinate system still has to be checked.

Several cases must stay silent. If the window zoomed to the answer, the map is on the screen by definition. If the answer is empty, the summary already says that no areas were found, and speaking of a map outside the view would contradict it. If nothing was actually drawn although the answer had areas, there is nothing to look for either, so I also check `res.Count`. A missing bounding box leaves `drawn` null and skips the check. In all of these the summary text is what it is now.

The check is about the bounding box, not the shapes. A map whose box overlaps a corner of the view while every area lies beyond it will go unreported. Testing each drawn object would close that gap, but it means walking the new entities for a hint, and a missed hint only leaves the user where they are today. I accept that limit.

The new sentence goes directly after the counts and ahead of the hatch and warning lines, because it qualifies the statement that the map was imported. The existing lines keep their texts and relative order. The condition for the message box gains one more reason, so the comment above it and the description at the top both need to mention it. The command is started both directly and from the search bar with a variable already chosen; the signature of `Run` stays, so both gain the hint without changes.

The arithmetic sits in a helper that takes two boxes and returns a sentence or null, internal rather than private so that tests can probably reach it without a drawing. They should pin the two examples above with their centres and sizes, a map touching the edge, the long strip, a map that encloses the view, and an unknown view. Separation on each of the four sides deserves its own case, since a swapped index there would be easy to miss. The silence after a zoom needs a check in the running program.

@@ -2,9 +2,10 @@
  * Runs the statistical-map command. It stops early without an active document, without a sign-in,
  * or outside model space. It then chooses a placement from any stored offset, whether the drawing
  * is empty and the view centre, and offers the matching anchor to a modal StatsWindow. A chosen
- * map is drawn through DrawImport with that offset and optionally zoomed to. A summary goes to the
- * command line, and a message box appears only when something needs attention. Any exception is
- * logged, reported and shown.
+ * map is drawn through DrawImport with that offset and optionally zoomed to. Without the zoom, a map
+ * that the current view does not show, or shows only as a speck, is pointed out with its centre and
+ * size. A summary goes to the command line, and a message box appears only when something needs
+ * attention, an unseen map included. Any exception is logged, reported and shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 /// chosen in the statistics window and drawn like an import answer.</summary>
 internal static class StatsMapRun
 {
+    /// <summary>A map with both sides under this share of the view's sides is easily missed.</summary>
+    private const double SpeckShare = 0.02;
+
     /// <param name="variableId">The variable to select once the list has arrived; null for none.</param>
     public static void Run(string? variableId)
     {
@@ -68,13 +72,22 @@
                 Palette = palette
             });
             // The ITM bounding box is converted with the same offset used for drawing, so the zoom
-            // matches the drawn objects.
-            if (win.ZoomToAnswer && answer.Bbox != null)
+            // and the check against the view match the drawn objects.
+            double[]? drawn = null;
+            if (answer.Bbox != null)
             {
                 var lo = Itm.FromItm(new[] { answer.Bbox[0], answer.Bbox[1] }, use);
                 var hi = Itm.FromItm(new[] { answer.Bbox[2], answer.Bbox[3] }, use);
-                Placement.Zoom(doc, new[] { lo[0], lo[1], hi[0], hi[1] });
+                drawn = new[] { lo[0], lo[1], hi[0], hi[1] };
             }
+            string? unseen = null;
+            if (win.ZoomToAnswer)
+            {
+                if (drawn != null) Placement.Zoom(doc, drawn);
+            }
+            // The view is read again here, as it may have moved since the command started.
+            else if (drawn != null && answer.Count != 0 && res.Count != 0)
+                unseen = UnseenNote(drawn, Placement.ViewBox(ed));
 
             var lines = new List<string>();
             // When nothing was found, one line says so in place of the counts.
@@ -82,13 +95,14 @@
                 lines.Add("לא נמצאו כאן אזורים סטטיסטיים.");
             else
                 lines.Add($"יובאו {res.Count} אובייקטים ל-{res.Layers.Count} שכבות (ITM, מטרים).");
+            if (unseen != null) lines.Add(unseen);
             if (res.FailedHatches > 0) lines.Add($"{res.FailedHatches} מילויים לא נוצרו (הפרטים ביומן).");
             lines.AddRange(answer.Warnings);
             Log.Write($"stats map: {win.Map.Variable} drew {res.Count} objects, {res.FailedHatches} hatches failed");
             ed.WriteMessage("\nELVABEX: " + string.Join(" ", lines) + "\n");
-            // A plain success is only printed. Empty results, failed hatches or warnings also open
-            // a message box.
-            if (answer.Count == 0 || res.FailedHatches > 0 || answer.Warnings.Count > 0)
+            // A plain success is only printed. Empty results, an unseen map, failed hatches or
+            // warnings also open a message box.
+            if (answer.Count == 0 || unseen != null || res.FailedHatches > 0 || answer.Warnings.Count > 0)
                 Say(string.Join("\n", lines));
         }
         catch (Exception ex)
@@ -107,4 +121,24 @@
         => Msg.Show(text, "ELVABEX", System.Windows.MessageBoxButton.OK,
             System.Windows.MessageBoxImage.Information, System.Windows.MessageBoxResult.OK,
             System.Windows.MessageBoxOptions.RightAlign | System.Windows.MessageBoxOptions.RtlReading);
+
+    /// <summary>
+    /// Tells where the map lies when the view misses it or shows it only as a speck. Both boxes are
+    /// min x, min y, max x, max y in drawing coordinates. Null when the map can be seen, or when the
+    /// view is unknown.
+    /// </summary>
+    internal static string? UnseenNote(double[] map, double[]? view)
+    {
+        if (view == null) return null;
+        double width = map[2] - map[0], height = map[3] - map[1];
+        bool outside = map[2] < view[0] || map[0] > view[2] || map[3] < view[1] || map[1] > view[3];
+        // Both sides must be small, because a long thin map still shows as a line.
+        bool speck = width < (view[2] - view[0]) * SpeckShare
+                  && height < (view[3] - view[1]) * SpeckShare;
+        if (!outside && !speck) return null;
+        string what = outside ? "המפה צוירה מחוץ לתצוגה הנוכחית."
+                              : "המפה צוירה, אך היא קטנה מאוד בתצוגה הנוכחית.";
+        double x = (map[0] + map[2]) / 2, y = (map[1] + map[3]) / 2;
+        return $"{what} מרכזה בנקודה {x:0},{y:0} וגודלה {width:0} על {height:0} מטרים.";
+    }
 }
